The export request only picks animations by index when the key is spelled "animationIdexes". A client that writes the natural spelling, "animationIndexes", gets no error. Its list is silently ignored and every animation is exported. The correctly spelled key should work too. Existing clients that send the old spelling must behave exactly as they do now, including when a body carries both keys.

Right now the index selection reads a single key, "animationIdexes", through `requestData.TryGetValue`. If that key is missing, `indexes` stays null, the names key is consulted, and if that is missing too the request falls into the select-all branch. So a body like {"animationIndexes":[1]} never touches the index path and exports every clip with custom configuration, with no 422 and nothing in the response to show the list was dropped. The cause is only the key spelling. The comment above the lookup even says clients must use the key "exactly as written below", which is a trap for anyone writing a client by hand.

I want "animationIndexes" accepted as an alias. Renaming the key is not an option because existing clients send the misspelled one. Rejecting a body that carries both keys is also out: such a body works today, with the old key used and the other ignored as unknown. So the old spelling is looked up first, and only when it is absent is "animationIndexes" tried, writing into the same `indexesToken`. That way every body that carries the old spelling resolves to the same token as it does today. The existing try block then deserializes it unchanged, with the same 422 message for a non-int list under either key. I considered a short-circuit `||` between the two lookups, but explicit statements make the precedence easier to read next to the comment.

The precedence matters in the names logic too. Names are read only when `indexes` is null, so a body with "animationIndexes" and "animationNames" now uses the indexes and ignores the names. Before, it selected by name. That is the intended consequence of recognising the key. The names comment currently talks about "both keys" as if there were one index key, so I reword it to cover either index key. The comment about an empty index list suppressing names still holds for both spellings. The later "No animations selected" check is unaffected, because it only looks at `config.playbackClipSettings`.

Two examples. With {"animationIndexes":[1], "startingAnimationIndex":1}, the current code treats the indexes as absent and adds all clips. Clip 1 is then moved to the front, and everything is exported. With the alias, only clip 1 is selected and exported as the starting clip. With {"animationIdexes":[0], "animationIndexes":[2]}, both old and new code select clip 0, because the old spelling is read first and the new key is never consulted.

A test should cover several things. Selection by "animationIndexes" alone. Equal results from both spellings for the same list. The old spelling winning when both are present. The index-format 422 under the new key, for example a value of 3. A new-key index list overriding "animationNames".

@@ -53,14 +53,20 @@
         }
         else
         {
-            // Clients select by index with the key "animationIdexes" exactly as written below; any
-            // value that does not deserialize to a list of ints, such as ["a"] or 3, ends the
-            // request.
+            // Clients select by index with the key "animationIndexes". The older spelling
+            // "animationIdexes" is still accepted and, to keep existing clients unchanged, is the
+            // one used when a body carries both keys. Any value that does not deserialize to a
+            // list of ints, such as ["a"] or 3, ends the request under either key.
             JToken indexesToken = null;
             List<int> indexes = null;
 
             //get indexes
-            if (requestData.TryGetValue("animationIdexes", out indexesToken))
+            bool hasIndexes = requestData.TryGetValue("animationIdexes", out indexesToken);
+            if (!hasIndexes)
+            {
+                hasIndexes = requestData.TryGetValue("animationIndexes", out indexesToken);
+            }
+            if (hasIndexes)
             {
                 try
                 {
@@ -77,10 +83,10 @@
             //get names
             JToken namesToken = null;
             List<string> names = null;
-            // Names are read only when no index list was given, so when both keys are present the
-            // indexes win and the names are ignored, even if they are malformed. An index list
-            // that is present but empty also suppresses the names and later fails with "No
-            // animations selected".
+            // Names are read only when no index list was given under either index key, so when an
+            // index key and the names key are both present the indexes win and the names are
+            // ignored, even if they are malformed. An index list that is present but empty also
+            // suppresses the names and later fails with "No animations selected".
             if (indexes == null)
             {
                 if (requestData.TryGetValue("animationNames", out namesToken))
